The rule that decides whether a training run uses the whole image, a manual segment or autosegment is written out four separate times: in normal training, in retraining, and in the two helpers that drive the net directly. The copies already differ in layout and comments. Any change to what counts as "the whole image" has to be repeated by hand in every copy, and train and retrain could end up choosing differently for the same stored segment. There should be one definition of this decision, shared by all four paths. The values sent to the net must stay exactly as they are today.

Each of the four training entry points works out a local segmentationOption from the layer data in the same way. If iB_autoSegment is not zero, the option is AUTOSEGMENT. Otherwise two cases count as whole-image training and give BYPASS. One is all four of x00, x11, y00, y11 at zero. The other is a start of 0,0 with x11 equal to xw and y11 equal to yh. Every other combination gives USE_SEGMENT. The option then picks which call goes to the net. retrain_4_retrain, train_4_train, trainNeuralNetSeg and retrainNeuralNet each declare their own BYPASS, USE_SEGMENT and AUTOSEGMENT locals with the values 0, 1 and 3, and each carries its own copy of the nested if/else.

These copies are near duplicates, not exact ones. One uses tab indentation, one uses spaces, and two mix them. Only the retraining copy has the comment that explains the whole-image rule. The logic is the same today, but nothing keeps it that way. Someone who tightens the whole-image test in train_4_train, for example to accept a segment that starts at the origin and covers the full width but not the full height, can easily forget retrain_4_retrain. After that, a train and a retrain on the same image with the same stored segment would send the net different kinds of data. This file is exactly where that decision belongs, so it should be stated once here.

My plan is to move the three option values to the class as constants and write one private method, getSegmentationOption, that returns the option from the current abmnlabmdata. Each of the four paths then assigns its option from that method. The branches that pick the net call and the comments on them stay as they are, so every path still sends the same call for the same option. The comment that describes the whole-image rule moves onto the shared method, where it now covers all callers.

I considered going further and also folding the choice of net call into the helper, keyed on the existing TRAIN and RETRAIN fields. That would give one method that both decides and calls. I am not doing it. The call blocks are short and their comments explain the train-versus-retrain codes next to the calls. Moving them would mean rewriting those comments and pulling the actual net arguments away from the paths that own them. The part that is easy to get wrong is the decision, not the call, and sharing only the decision keeps the risk of changing behaviour low.

I also considered merging train_4_train and retrain_4_retrain into one method. They differ in which net call they make and sit on two different public flows, train and retrain. Keeping them separate makes each flow easier to follow from top to bottom. The duplication that actually matters is the decision, and that is what goes away.

The constants become private const int at class level. Every local declaration of BYPASS, USE_SEGMENT and AUTOSEGMENT has to be removed at the same time. Otherwise the names would keep referring to the local copies and the duplication would quietly remain. The comparisons segmentationOption == BYPASS that follow in each method then bind to the class constants and keep working unchanged. I leave the existing TRAIN and RETRAIN fields alone.

The order of the checks has to stay exactly the same. In the existing code the autosegment test comes first, because the whole coordinate test sits inside the iB_autoSegment == 0 branch. So a nonzero autosegment level wins even when all four coordinates are zero. The helper keeps this by returning AUTOSEGMENT before it looks at any coordinate. After that, the all-zero test and the full-image test both return BYPASS, and anything left over returns USE_SEGMENT, the same as the inner else.

Timing also matters. In train_4_train and retrain_4_retrain the decision currently comes after the null check on normalization. Calling the helper at the same point keeps it there, so a missing normalization array still ends with the same message before any decision is made. The helper reads only abmnlabmdata and never touches the image packet, so it cannot fail on a null array. In trainNeuralNetSeg and retrainNeuralNet the decision currently comes right after train_3_getTrainingSegment has succeeded. That step may have just replaced x00 through y11 with the autosegment box. The helper is called at the same place, so it sees the same freshly written values.

Take a 640 by 480 image, so xw is 640 and yh is 480, with iB_autoSegment at 0. With x00 0, x11 640, y00 0 and y11 480, the present code lands in the else-if branch and picks BYPASS. The helper fails the all-zero test, passes the full-image test and returns BYPASS as well. With x00 64, x11 320, y00 48 and y11 240, both versions fall through to USE_SEGMENT. The x00 and x11 values come from the autosegment example in the segment step, but here they act as a manual segment because the level is 0.

Now the same image with iB_autoSegment at 2 and all four coordinates at zero. In the present code the outer test fails, so the option is AUTOSEGMENT. The coordinate checks are never reached. The helper returns AUTOSEGMENT on its first test, so nothing changes there either.

One boundary case is worth noting. x00 0, x11 640, y00 0 and y11 479 is not the whole image, and both versions return USE_SEGMENT because the full-image test compares y11 exactly to yh. A segment of all zeros except x11 set to 640 also fails both BYPASS tests and is treated as a manual segment by both versions. The helper keeps exactly these comparisons and does not try to make them more lenient, because that would change which net call is made.

Nothing visible to callers changes. train and retrain keep their signatures, flags and messages, and the constructor use in the layer data, new abmNeuralLayerTrain(a.nnLayer), is unaffected. getSegmentationOption and the constants are private. The comments on the call blocks still hold, because they describe which call each option produces, and that mapping does not move.

A test should pin down, for both train and retrain, the net call made in each of these cases. First, all coordinates zero with no autosegment. Second, a segment exactly the size of the image. Third, a segment one pixel short in either direction. Fourth, an interior segment. Fifth, a nonzero autosegment level combined with zero coordinates. In each case the call should match what it is today. A further case should feed the same stored segment to a train and then a retrain and check that both reached the same option, since that agreement is the reason for sharing the decision.

The rest of the file does not need to change for this. The segment validation in train_3_getTrainingSegment has its own all-zero early accept. That is a separate question of validity, not of which kind of training to run, so I leave it alone.

@@ -38,6 +38,12 @@
       int TRAIN = 0;
       int RETRAIN = 1;
       private bool paging = true;
+
+      // Segmentation options: 0 for the whole image, 1 for a manual segment, 3 for autosegment.
+      // Only BYPASS versus any other option changes the net call code.
+      private const int BYPASS = 0;
+      private const int USE_SEGMENT = 1;
+      private const int AUTOSEGMENT = 3;
   
 	  //*-------------------------------------
 	  //* constructor
@@ -354,12 +360,6 @@
              appendText("4. train \n");
           }
          
-        // Local codes: 0 for the whole image, 1 for a manual segment, 3 for autosegment. Below,
-        // only BYPASS versus any other code changes the call.
-        int BYPASS = 0;
-        int USE_SEGMENT = 1;
-        int AUTOSEGMENT = 3;
-
         int[] normalization = a.imagePacket.normalization;
           int normalizationW = a.imagePacket.normalizationW;
           int normalizationH = a.imagePacket.normalizationH;
@@ -372,27 +372,7 @@
               return false;
 		  }
 
-		  if (a.abmnlabmdata.iB_autoSegment == 0)
-		  {
-			  // Either no segment (all zero) or a segment equal to the whole image, start 0,0 with
-			  // width xw and height yh, means whole-image training.
-			  if (a.abmnlabmdata.x00 == 0 && a.abmnlabmdata.x11 == 0 && a.abmnlabmdata.y00 == 0 && a.abmnlabmdata.y11 == 0) 
-			  {
-				  segmentationOption = BYPASS;
-			  }
-			  else if (a.abmnlabmdata.x00 == 0 && a.abmnlabmdata.x11 == a.abmnlabmdata.xw && a.abmnlabmdata.y00 == 0 && a.abmnlabmdata.y11 == a.abmnlabmdata.yh)
-			  {
-				  segmentationOption = BYPASS;
-			  }
-			  else 
-			  {
-				  segmentationOption = USE_SEGMENT;
-			  }
-		  }
-		  else 
-		  {
-			  segmentationOption = AUTOSEGMENT;
-		  }
+		  segmentationOption = getSegmentationOption();
 
 		  //*-------------
 		  //* call NN
@@ -522,10 +502,6 @@
              appendText("4. train \n");
           }
 
-        int BYPASS = 0;
-        int USE_SEGMENT = 1;
-        int AUTOSEGMENT = 3;
-
         int[] normalization = a.imagePacket.normalization;
         int normalizationW = a.imagePacket.normalizationW;
         int normalizationH = a.imagePacket.normalizationH;
@@ -538,25 +514,7 @@
               return false;
           }
 
-          if (a.abmnlabmdata.iB_autoSegment == 0)
-          {
-              if (a.abmnlabmdata.x00 == 0 && a.abmnlabmdata.x11 == 0 && a.abmnlabmdata.y00 == 0 && a.abmnlabmdata.y11 == 0)
-              {
-                  segmentationOption = BYPASS;
-              }
-              else if (a.abmnlabmdata.x00 == 0 && a.abmnlabmdata.x11 == a.abmnlabmdata.xw && a.abmnlabmdata.y00 == 0 && a.abmnlabmdata.y11 == a.abmnlabmdata.yh)
-              {
-                  segmentationOption = BYPASS;
-              }
-              else
-              {
-                  segmentationOption = USE_SEGMENT;
-              }
-          }
-          else
-          {
-              segmentationOption = AUTOSEGMENT;
-          }
+          segmentationOption = getSegmentationOption();
 
           //*-------------
           //* call NN
@@ -600,31 +558,7 @@
               return segmentValid;
           }
 
-          int segmentationOption;
-
-        int BYPASS = 0;
-        int USE_SEGMENT = 1;
-        int AUTOSEGMENT = 3;
-
-          if (a.abmnlabmdata.iB_autoSegment == 0)
-		  {
-              if (a.abmnlabmdata.x00 == 0 && a.abmnlabmdata.x11 == 0 && a.abmnlabmdata.y00 == 0 && a.abmnlabmdata.y11 == 0) 
-			  {
-				  segmentationOption = BYPASS;
-			  }
-              else if (a.abmnlabmdata.x00 == 0 && a.abmnlabmdata.x11 == a.abmnlabmdata.xw && a.abmnlabmdata.y00 == 0 && a.abmnlabmdata.y11 == a.abmnlabmdata.yh)
-			  {
-				  segmentationOption = BYPASS;
-			  }
-			  else 
-			  {
-				  segmentationOption = USE_SEGMENT;
-			  }
-		  }
-		  else 
-		  {
-			  segmentationOption = AUTOSEGMENT;
-		  }
+          int segmentationOption = getSegmentationOption();
 
 		  //*-------------
 		  //* call NN
@@ -664,31 +598,7 @@
           bool segmentValid = train_3_getTrainingSegment();
           if (segmentValid == false) return segmentValid;
 
-          int segmentationOption;
-
-        int BYPASS = 0;
-        int USE_SEGMENT = 1;
-        int AUTOSEGMENT = 3;
-
-        if (a.abmnlabmdata.iB_autoSegment == 0)
-		  {
-              if (a.abmnlabmdata.x00 == 0 && a.abmnlabmdata.x11 == 0 && a.abmnlabmdata.y00 == 0 && a.abmnlabmdata.y11 == 0) 
-			  {
-				  segmentationOption = BYPASS;
-			  }
-              else if (a.abmnlabmdata.x00 == 0 && a.abmnlabmdata.x11 == a.abmnlabmdata.xw && a.abmnlabmdata.y00 == 0 && a.abmnlabmdata.y11 == a.abmnlabmdata.yh)
-			  {
-				  segmentationOption = BYPASS;
-			  }
-			  else 
-			  {
-				  segmentationOption = USE_SEGMENT;
-			  }
-		  }
-		  else 
-		  {
-			  segmentationOption = AUTOSEGMENT;
-		  }
+          int segmentationOption = getSegmentationOption();
 
 		  //*-------------
 		  //* call NN
@@ -707,6 +617,33 @@
 		  return true;
 	  }
 
+	  //*-------------------------------------
+	  //* getSegmentationOption
+	  //*-------------------------------------
+	  // Shared by every training and retraining path, so they all agree on when the stored
+	  // segment means the whole image. Autosegment wins whenever its level is not 0. Otherwise
+	  // either no segment (all zero) or a segment equal to the whole image, start 0,0 with
+	  // width xw and height yh, means whole-image training; anything else is a manual segment.
+	  private int getSegmentationOption()
+	  {
+		  if (a.abmnlabmdata.iB_autoSegment != 0)
+		  {
+			  return AUTOSEGMENT;
+		  }
+
+		  if (a.abmnlabmdata.x00 == 0 && a.abmnlabmdata.x11 == 0 && a.abmnlabmdata.y00 == 0 && a.abmnlabmdata.y11 == 0)
+		  {
+			  return BYPASS;
+		  }
+
+		  if (a.abmnlabmdata.x00 == 0 && a.abmnlabmdata.x11 == a.abmnlabmdata.xw && a.abmnlabmdata.y00 == 0 && a.abmnlabmdata.y11 == a.abmnlabmdata.yh)
+		  {
+			  return BYPASS;
+		  }
+
+		  return USE_SEGMENT;
+	  }
+
 	  private void setText(String s)
 	  {
 		  // Both logging helpers write through the layer's a.f helper, so every message lands on
